When the advanced wireless dialog opens with chIP ticked, a ticked chDNS or chWINS does not survive if the matching override box, chSetDNS or chSetWINS, is also ticked. The box comes up cleared, the address rows appear, and OK then either demands an address nobody wants to enter or stores the wrong choice. Opening the dialog must show what was saved: with chIP ticked, chDNS and chWINS keep their own values and alone decide whether their rows show. With chIP unticked, the override boxes must keep driving chDNS and chWINS as they do today.

The dialog has two checkboxes that speak about DNS, chDNS and chSetDNS, and the same pair for WINS. Which of the two matters depends on chIP: when it is ticked, the OK validation looks at chDNS, and when it is not ticked, it looks at chSetDNS. The trouble is that HandleSetDNSCheckbox ignores chIP altogether. Whenever chSetDNS changes, it forces chDNS to the opposite value and sets the row heights itself. HandleSetWINSCheckbox does exactly the same for chWINS.

That is harmless while the user works in static mode, because there the two boxes are meant to mirror each other. It goes wrong while the constructor copies the stored values. chSetDNS is copied after chIP and chDNS, so if the stored override value is ticked, assigning it raises Checked and the handler clears a chDNS that was loaded correctly a moment earlier. This presumes the markup binds these handlers to the Checked and Unchecked events of their boxes, which the names make very probable but which is worth a look before merging.

The combination is easy to reach. Someone ticks chSetDNS in static mode, then ticks chIP, then ticks chDNS and confirms. None of the four handlers concerned here clears chSetDNS when chDNS is ticked, so all three boxes can end up ticked together. The panel opens this dialog by passing itself to the constructor, so the next opening reads those three values back.

Take that state as the example: chIP true, chDNS true, chSetDNS true. Under the present lines, copying chSetDNS enters the first branch of HandleSetDNSCheckbox. Both DNS rows get height NaN and chDNS becomes false. The change to chDNS then runs HandleDNSCheckbox, which finds chDNS false and chIP true and shows the rows again. The dialog therefore opens claiming that DNS is not automatic. If tbPrefDNS is empty, OK reports it as a missing field, and if it holds an old address, OK accepts it and the cleared chDNS is what gets carried onwards.

With the new lines, the same copy finds chIP ticked, so chDNS is left alone at true. UpdateDnsRows then takes the chIP branch, sees that chDNS is not false, and sets both heights to 0. The dialog shows the saved choice, and the OK path skips the DNS address check because chDNS is ticked.

The second example is the static one, which has to stay as it is: chIP false, chDNS true, chSetDNS true. Today the override handler clears chDNS and shows the rows. Under the new lines chIP is not ticked, so chDNS is still set to the opposite of chSetDNS, which is false, and UpdateDnsRows shows the rows because chSetDNS is ticked. Unticking chSetDNS sets chDNS back to true and gives both rows height 0, again as now.

The smallest alternative is to copy the override boxes before chDNS and chWINS, so that the forced value is overwritten by the stored one. I decide against it as the whole answer. It would leave a handler that is wrong in one mode and merely happens to be corrected by whatever line runs next. It would also change the static case, where a stored chDNS of true would land last and HandleDNSCheckbox would hide rows that the OK validation still requires.

Another option is a flag that silences the handlers during loading. That needs a separate pass afterwards to set the rows and to bring chDNS in line in static mode, so it adds state without removing the real fault. Clearing chSetDNS whenever chIP is ticked is worse still: it throws away a static choice the user may come back to, and values already stored in the three-ticked form would remain unprotected on the way in. Asking chIP inside the override handler puts the condition where the mistake is.

The row heights deserve one rule as well. At present HandleDNSCheckbox and HandleSetDNSCheckbox each hold their own version, and the versions disagree: for three ticked boxes one hides the rows and the other shows them. I gather the decision in UpdateDnsRows and have both handlers call it, with UpdateWinsRows as the counterpart. With chIP ticked the rows follow chDNS, otherwise they follow chSetDNS, which is precisely the split the OK validation uses. Rows that are required are then rows that can be seen.

I keep DNS and WINS as two parallel methods instead of one that takes controls as parameters. The handlers are already written in pairs with matching names, and a helper with five control arguments would be harder to read than two short methods. The Hungarian prefixes and the explicit comparisons with true and false also stay, since the checkbox values are nullable.

Those nullable values need some care. In UpdateDnsRows I compare chDNS with false when chIP is ticked, so an undetermined chDNS hides the rows just as the present code does, and the OK path likewise only demands an address when chDNS is exactly false. In the override handler, anything other than a ticked chSetDNS sets chDNS to true, which matches the present else branch. An undetermined chIP counts as not ticked. I do not expect any of these boxes to be three-state, but the meaning should not drift by accident.

Setting chDNS inside the override handler still raises its own event, so UpdateDnsRows can run twice in a row. That costs nothing, because it only reads the three boxes and assigns two heights, and the second run gives the same answer as the first. There is no loop either, since HandleDNSCheckbox never writes to a checkbox. Calling UpdateDnsRows explicitly at the end also covers the case where chDNS already has the wanted value and raises no event.

The new condition does rely on chIP being copied before the override boxes, because the handler reads it during loading. That order holds already, but it now carries meaning, so I put a comment beside the chSetDNS copy to keep a later tidy-up from reversing it. The two comments in the OK handler that credit individual handlers with showing the rows should name the methods that now hold the rule. A choice that an earlier opening and confirmation has already overwritten cannot be recovered; what changes is that loading stops overwriting it.

A test should build a panel with all of chIP1, chDNS1 and chSetDNS1 ticked, construct the dialog, and check that chDNS is still ticked and that both DNS rows have height 0, then repeat this for WINS. A second case with chIP1 unticked and chSetDNS1 ticked should find chDNS cleared and the rows at NaN, and toggling chSetDNS there should keep flipping chDNS. A third, with chIP1 ticked and chDNS1 unticked, should show the rows whatever chSetDNS1 holds. Confirming the first case with an empty tbPrefDNS should raise no complaint about that field.

@@ -116,6 +116,9 @@
 
             // Override Enables
             CheckBox chSetDNS1 = fwp.FindResource("chSetDNS1") as CheckBox;
+            // chIP, chDNS and chWINS are already copied above, and chIP has to stay ahead of the
+            // two override boxes: their handlers read it to decide whether chDNS and chWINS may be
+            // overwritten.
             this.chSetDNS.IsChecked = chSetDNS1.IsChecked;
             CheckBox chSetWINS1 = fwp.FindResource("chSetWINS1") as CheckBox;
             this.chSetWINS.IsChecked = chSetWINS1.IsChecked;
@@ -405,97 +408,92 @@
         }
 
         /// <summary>
-        /// The DNS address rows show only when chDNS is unchecked and either chIP or chSetDNS is
-        /// checked. For example, chIP false, chSetDNS true and chDNS false shows them; chDNS true
-        /// always hides them.
+        /// Only refreshes the DNS address rows; no other checkbox is changed from here.
         /// </summary>
         private void HandleDNSCheckbox(object sender, RoutedEventArgs e)
         {
-            bool? bEnId = this.chDNS.IsChecked;
-            if (bEnId == false)
-            {
-                if (this.chIP.IsChecked == true || this.chSetDNS.IsChecked == true)
-                {
-                    this.gridPrefDNS.Height = double.NaN;
-                    this.gridAlterDNS.Height = double.NaN;
-                }
-                else
-                {
-                    this.gridPrefDNS.Height = 0;
-                    this.gridAlterDNS.Height = 0;
-                }
+            this.UpdateDnsRows();
+        }
+
+        /// <summary>
+        /// Shows or hides the DNS address rows. With chIP checked they follow chDNS and show only
+        /// while it is unchecked; otherwise they follow chSetDNS and show only while it is
+        /// checked. btnOK_Click requires the addresses under the same conditions.
+        /// </summary>
+        private void UpdateDnsRows()
+        {
+            bool bShow;
+            if (this.chIP.IsChecked == true)
+            {
+                bShow = this.chDNS.IsChecked == false;
             }
             else
             {
-                this.gridPrefDNS.Height = 0;
-                this.gridAlterDNS.Height = 0;
-            }
-        }
-
-        /// <summary>
-        /// Same rule as HandleDNSCheckbox, applied to the WINS rows with chWINS and chSetWINS.
+                bShow = this.chSetDNS.IsChecked == true;
+            }
+
+            double dHeight = bShow ? double.NaN : 0;
+            this.gridPrefDNS.Height = dHeight;
+            this.gridAlterDNS.Height = dHeight;
+        }
+
+        /// <summary>
+        /// Only refreshes the WINS address rows; no other checkbox is changed from here.
         /// </summary>
         private void HandleWINSCheckbox(object sender, RoutedEventArgs e)
         {
-            bool? bEnId = this.chWINS.IsChecked;
-            if (bEnId == false)
-            {
-                if (this.chIP.IsChecked == true || this.chSetWINS.IsChecked == true)
-                {
-                    this.gridPrefWINS.Height = double.NaN;
-                    this.gridAlterWINS.Height = double.NaN;
-                }
-                else
-                {
-                    this.gridPrefWINS.Height = 0;
-                    this.gridAlterWINS.Height = 0;
-                }
+            this.UpdateWinsRows();
+        }
+
+        /// <summary>
+        /// Same rule as UpdateDnsRows, applied to the WINS rows with chWINS and chSetWINS.
+        /// </summary>
+        private void UpdateWinsRows()
+        {
+            bool bShow;
+            if (this.chIP.IsChecked == true)
+            {
+                bShow = this.chWINS.IsChecked == false;
             }
             else
             {
-                this.gridPrefWINS.Height = 0;
-                this.gridAlterWINS.Height = 0;
-            }
-        }
-
-        /// <summary>
-        /// chDNS is forced to the opposite of chSetDNS, which agrees with HandleDNSCheckbox:
-        /// checking chSetDNS clears chDNS and shows the rows, and unchecking it sets chDNS and
-        /// hides them.
+                bShow = this.chSetWINS.IsChecked == true;
+            }
+
+            double dHeight = bShow ? double.NaN : 0;
+            this.gridPrefWINS.Height = dHeight;
+            this.gridAlterWINS.Height = dHeight;
+        }
+
+        /// <summary>
+        /// While chIP is unchecked, chDNS is forced to the opposite of chSetDNS: checking chSetDNS
+        /// clears chDNS and shows the rows, and unchecking it sets chDNS and hides them. While
+        /// chIP is checked, chDNS is a choice of its own and is left alone.
         /// </summary>
         private void HandleSetDNSCheckbox(object sender, RoutedEventArgs e)
         {
-            if (this.chSetDNS.IsChecked == true)
-            {
-                this.gridPrefDNS.Height = double.NaN;
-                this.gridAlterDNS.Height = double.NaN;
-                this.chDNS.IsChecked = false;
-            }
-            else
-            {
-                this.gridPrefDNS.Height = 0;
-                this.gridAlterDNS.Height = 0;
-                this.chDNS.IsChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors HandleSetDNSCheckbox for WINS: chWINS is forced to the opposite of chSetWINS.
+            // With chIP checked this runs when the constructor copies a stored chSetDNS, and
+            // forcing chDNS then would discard the value loaded just before.
+            if (this.chIP.IsChecked != true)
+            {
+                this.chDNS.IsChecked = this.chSetDNS.IsChecked != true;
+            }
+
+            this.UpdateDnsRows();
+        }
+
+        /// <summary>
+        /// Mirrors HandleSetDNSCheckbox for WINS: chWINS is forced to the opposite of chSetWINS,
+        /// but only while chIP is unchecked.
         /// </summary>
         private void HandleSetWINSCheckbox(object sender, RoutedEventArgs e)
         {
-            if (this.chSetWINS.IsChecked == true)
-            {
-                this.gridPrefWINS.Height = double.NaN;
-                this.gridAlterWINS.Height = double.NaN;
-                this.chWINS.IsChecked = false;
-            }
-            else
-            {
-                this.gridPrefWINS.Height = 0;
-                this.gridAlterWINS.Height = 0;
-                this.chWINS.IsChecked = true;
-            }
+            if (this.chIP.IsChecked != true)
+            {
+                this.chWINS.IsChecked = this.chSetWINS.IsChecked != true;
+            }
+
+            this.UpdateWinsRows();
         }
 
         /// <summary>
@@ -570,8 +568,8 @@
                     }
 
                     // The override DNS and WINS addresses are checked only when their override box
-                    // is ticked, which is also when HandleSetDNSCheckbox and HandleSetWINSCheckbox
-                    // show those rows.
+                    // is ticked, which is also when UpdateDnsRows and UpdateWinsRows show those
+                    // rows in this mode.
                     if (this.chSetDNS.IsChecked == true)
                     {
                         if (this.tbPrefDNS.Text == string.Empty)
@@ -609,8 +607,8 @@
                 else
                 {
                     // When chIP is checked, the DNS and WINS addresses are required only while
-                    // chDNS or chWINS is unchecked, which is when HandleDNSCheckbox and
-                    // HandleWINSCheckbox show those rows.
+                    // chDNS or chWINS is unchecked, which is when UpdateDnsRows and
+                    // UpdateWinsRows show those rows in this mode.
                     if (this.chDNS.IsChecked == false)
                     {
                         if (this.tbPrefDNS.Text == string.Empty)
